When an upgrade finishes while no back button is visible, the upgrade tutorial never tells the player to go back, even once that button appears. The hint should wait and show when a back button becomes visible, so players are not left without a next step.

OnUserUpgradeItem does its work only inside a condition that requires _activeBackBtn to be set and active in the hierarchy at the moment the event arrives. If that fails, the method ends and nothing remembers that an upgrade happened. OnBackButtonEnable, for its part, only stores the button it receives. So an upgrade that completes before the back button shows loses its hint for good, unless the player upgrades again.

I want to remember the finished upgrade in a flag and let both moments run the same code: the upgrade event sets the flag and tries at once, and a back button becoming enabled tries again. Showing the tooltip directly from OnBackButtonEnable would be simpler, but it would send players back before they had upgraded anything. Reusing the existing body also keeps the comparison of recommended power with weapon power in one place. For a waiting hint that comparison runs when the button appears, so it uses the weapon and mission current at that point.

Take an upgrade event with _activeBackBtn null, followed by the back button being enabled. Today the event does nothing and the enable only sets the field. With the flag, the event leaves it true, and the enable stores the button, passes the condition and goes on to the power check. With a back button already visible, the event passes the condition immediately, as it does now. With recommended power 50 and weapon power 40, the tooltips still stay on upgrading, and the request counts as used until another upgrade arrives.

The flag has to be cleared before the power check, so that a back button toggling later does not repeat the hint. ResetButtons must clear it too, since a request from an earlier arming should not carry over. A test should pin down the late back button, a back button enabled with no prior upgrade, and a reset between the upgrade and the enable. I assume the enable callback fires once the button is already active in the hierarchy, which is probably so but worth checking in the dispatcher.

@@ -35,6 +35,11 @@
     GameObject _activeBuyUpgradeBtn;
     GameObject _activeInstantDeliveryBtn;
 
+    /// <summary>
+    /// True from a finished upgrade until a back button is visible to take the continue hint.
+    /// </summary>
+    bool _continueHintPending;
+
     public void Awake()
     {
         buttons_bottom.SetActive(false);
@@ -138,11 +143,14 @@
         _activeBackBtn = null;
         _activeBuyUpgradeBtn = null;
         _activeInstantDeliveryBtn = null;
+        _continueHintPending = false;
     }
 
     void OnBackButtonEnable(GameObject button)
     {
         this._activeBackBtn = button;
+        // An upgrade may have finished while no back button was visible.
+        ShowPendingContinueHint();
     }
 
     /// <summary>
@@ -214,9 +222,17 @@
 
     void OnUserUpgradeItem(GearItem item, string statName, GearItemUpgrade upgrade, int upgradeLevel)
     {
-        // Acts only while a back button is visible.
-        if (this._activeBackBtn != null && this._activeBackBtn.activeInHierarchy == true)
-        {
+        _continueHintPending = true;
+        ShowPendingContinueHint();
+    }
+
+    void ShowPendingContinueHint()
+    {
+        // Acts only while a back button is visible. Until then the hint stays pending, and
+        // OnBackButtonEnable tries again.
+        if (_continueHintPending && this._activeBackBtn != null && this._activeBackBtn.activeInHierarchy == true)
+        {
+            _continueHintPending = false;
             WeaponItem cuItem = weaponStatsPanel.currUpgradedItem as WeaponItem;
             // For example, with recommended power 50 and weapon power 40, this returns and the
             // tooltips stay on upgrading.
